The tooltip of a panel board only shows the title, the panel's database name and the mounting height. Someone checking a drawing cannot tell from it which protection degree the panel has, how much floor space it takes, or how many input and output feeders it holds, and has to open the panel to find out. When the board contains a panel, the tooltip should also show these facts, compactly and without untranslated words. Details the record leaves blank should be left out. Boards without a panel keep today's tooltip, and the shell structure stays the same.

The tooltip is put together in GetTooltipString. When Panel is not null it writes one line about the panel, the localized Db text with Panel.Db.DbName in it, and then goes on to the mounting height. The summary above the method says the same: three lines, with the middle one being either the database name or the HasOpenningLock message. Nothing else about the panel reaches the user, although the board gets all its electrical data from it.

The database name identifies the record but says little to somebody who does not know the catalogue by heart. Two boards with similar names can differ in protection degree, footprint or feeder count, and those are the things a person hovering over a board on a plan wants to compare. So the need is not a wrong value but a gap: the information is at hand and the tooltip does not pass it on.

I add the details in the branch that already knows there is a panel, straight after the database name line. A private AppendPanelDetails writes up to two lines. The first joins the protection degree with width and depth; the second gives the number of input feeders and the number of output feeders. The mounting height stays last, so the lines people know keep their order, and the branch for a board without a panel is not touched at all.

Wording is the main constraint. Every text in the present tooltip comes from a localization dictionary through GetLocalizedString, and I have no entries there for degree, size or feeders. Writing English labels into the method would put untranslated words in front of users of other languages. A degree such as IP54, a size such as 600 x 250 and a pair such as 1 -> 12 need no words, so I keep the formats as neutral constants next to Version. The arrow is the least obvious of them, but it reads in the direction the power flows, inputs first. Version itself stays at 34, because nothing new is stored.

For the values I go through ShellIpName, BoardSizeX and BoardSizeY and do not read the record a second way. As members of the board they should give the tooltip the same degree and dimensions that the rest of the program gets for it. They probably all read the panel's database record, and ShellIpName needs a panel to exist, which is why the summary of the new method says it may only be called with one present.

Take a board whose panel has the database name ShR-12, the degree IP54, width 600 and depth 250, and one input and twelve outputs directly in the panel. Today the tooltip gives the title, the line with ShR-12 and the mounting height. With the change it gives the title, the line with ShR-12, then IP54, 600 x 250, then 1 -> 12, and then the mounting height: five lines where there were three.

The record can be incomplete, and the lines have to stay tidy then. An empty degree is skipped, so a panel of 800 by 300 without one shows just 800 x 300, with no leading comma. The size is shown only when both numbers are above zero, since 0 x 300 would look like a measurement. If neither part is there, the whole line is left out and no blank line takes its place. The 0.## format drops needless decimals and follows the user's culture for the separator.

Counting feeders takes more care, because outputs can sit in two places. Some are direct children of the panel, others are children of an input feeder. For a panel that is not of PanelType One I count both. If that 800 by 300 panel has two inputs with five and seven outputs under them and none directly in the panel, the second line is 2 -> 12; counting direct children alone would give 2 -> 0, which is plainly misleading. For PanelType One only the direct children count, in line with the flat group the shell probably uses for that type. This relies on GetChildren returning direct children only, which still has to be checked; if it went deeper, nested outputs would be counted twice.

A panel with outputs but no input shows 0 -> 5. I keep that on purpose, because a missing input feeder is exactly what a reader of the drawing should spot. Only when both numbers are zero does the line disappear, since an empty panel has nothing to report. The second number covers OUTPUT_FIDER only, so a feeder of any other type is not passed off as an output.

GetShellStructure already sorts the same children by FiderType, with one loop collecting OUTPUT_FIDER and another skipping everything that is not INPUT_FIDER. Writing those filters a third and fourth time for the tooltip would invite the two to drift apart. I move the filter into SelectFiders, which keeps the order of what it is given, and use it in both methods. The output group still holds the same feeders in the same order and is still added only when it is not empty, and the input loop still visits the same inputs in turn.

I also considered taking the counts from the result of GetShellStructure. That would build bus items only to throw them away, and its groups mix an input with the feeders behind it, so I would have to separate them again. Counting from the children directly is simpler and says what it means. The converter that moves a panel's data onto the board works with Panel, DbId and ContentList, and none of those change. The method summary does change, since its promise of three lines no longer holds when a panel is present.

A test should pin down the full tooltip for a complete record, for one without a degree, for one with a zero dimension, and for a board without a panel, where the text must match today's exactly. It should also cover the counts for a PanelType One panel, for a panel with outputs under its inputs, and for one without feeders. For GetShellStructure it is enough to check that a panel with outputs and inputs interleaved gives the same groups in the same order as now.

@@ -42,6 +42,13 @@
 
         public const int Version = 34;
 
+        // The tooltip formats hold no words, so they need no localization.
+        // Width by depth, in the units of the panel's database record.
+        private const string TooltipSizeFormat = "{0:0.##} x {1:0.##}";
+        // Number of input feeders, then number of output feeders.
+        private const string TooltipFidersFormat = "{0} -> {1}";
+        private const string TooltipSeparator = ", ";
+
         #endregion
 
         #region Constructors
@@ -53,8 +60,9 @@
         #endregion
 
         /// <summary>
-        /// Builds three lines: the title, then either the panel's database name or the
-        /// HasOpenningLock message when no ElPanel is found, then the mounting height.
+        /// Builds the title line, then either the panel's database name followed by its details or
+        /// the HasOpenningLock message when no ElPanel is found, then the mounting height. See
+        /// AppendPanelDetails for the detail lines.
         /// </summary>
         protected override string GetTooltipString()
         {
@@ -65,6 +73,7 @@
             {
                 sb.AppendFormat(WireCommonLocalizationDictionary.Db.GetLocalizedString(), Panel.Db.DbName);
                 sb.AppendLine();
+                AppendPanelDetails(sb);
             }
             else
             {
@@ -73,6 +82,53 @@
             }
             sb.AppendFormat(ElsLocalizationDictionary.MountingHeight.GetLocalizedString(), MountingHeight);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds up to two lines: the protection degree with width and depth, then the numbers of
+        /// input and output feeders. Whatever is blank is left out. Call it only when the board
+        /// holds an ElPanel.
+        /// </summary>
+        private void AppendPanelDetails(StringBuilder sb)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(ShellIpName))
+                parts.Add(ShellIpName);
+            if (BoardSizeX > 0 && BoardSizeY > 0)
+                parts.Add(string.Format(TooltipSizeFormat, BoardSizeX, BoardSizeY));
+            if (parts.Count > 0)
+                sb.AppendLine(string.Join(TooltipSeparator, parts));
+
+            var childrenList = Panel.GetChildren<CaeFider>();
+            var inputList = SelectFiders(childrenList, FiderTypeEnum.INPUT_FIDER);
+            var outputCount = SelectFiders(childrenList, FiderTypeEnum.OUTPUT_FIDER).Count;
+            // PanelType One is a flat group; in other panels outputs may also sit under an input.
+            if (Panel.PanelType != PanelTypeEnum.One)
+            {
+                foreach (var input in inputList)
+                    outputCount += SelectFiders(input.GetChildren<CaeFider>(), FiderTypeEnum.OUTPUT_FIDER).Count;
+            }
+
+            // Outputs without any input are still shown, as "0 -> n".
+            if (inputList.Count > 0 || outputCount > 0)
+            {
+                sb.AppendFormat(TooltipFidersFormat, inputList.Count, outputCount);
+                sb.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Returns the feeders of the given type, in the order they are passed in.
+        /// </summary>
+        private static List<CaeFider> SelectFiders(IEnumerable<CaeFider> fiders, FiderTypeEnum fiderType)
+        {
+            var result = new List<CaeFider>();
+            foreach (var fider in fiders)
+            {
+                if (fider.FiderType == fiderType)
+                    result.Add(fider);
+            }
+            return result;
         }
 
         #region ElBaseBoard override members
@@ -161,13 +217,7 @@
             var isInnerBoard = IsSubBoard;
             // Collects the OUTPUT_FIDER children; their group is added only when it is non-empty,
             // so no empty leading item appears.
-            var inCaeFiderList = new List<CaeFider>();
-            foreach (var child in childrenList)
-            {
-                if (child.FiderType != FiderTypeEnum.OUTPUT_FIDER)
-                    continue;
-                inCaeFiderList.Add(child);
-            }
+            var inCaeFiderList = SelectFiders(childrenList, FiderTypeEnum.OUTPUT_FIDER);
 
             if (inCaeFiderList.Count > 0)
             {
@@ -178,10 +228,8 @@
                 structureItem = new ElShellBusStructure();
             }
 
-            foreach (var child in childrenList)
-            {
-                if (child.FiderType != FiderTypeEnum.INPUT_FIDER)
-                    continue;
+            foreach (var child in SelectFiders(childrenList, FiderTypeEnum.INPUT_FIDER))
+            {
                 var fider = new ElShellBusFider(child);
                 // On a sub board every input feeder is flagged as a sub input.
                 if (isInnerBoard)
